Data components reject any data change that arrives while another change on the same component is still running. If a subclass sets follow-up data from its after-change hook, or something triggered by the rebuild sets new data, the request only produces a "Cannot change data while another data change is in progress!" error and is dropped. The component then shows stale data with no way to recover.

Such requests should be honoured instead. They should be applied as soon as the running change has finished, with the latest request winning. Endless back-and-forth updates must still be stopped with a clear error.

Today `SetData(object data, bool forceUpdate)` guards against re-entrance with the `_IsChangingData` flag. The flag is set inside the try block and cleared in the finally. Everything that runs in between sees it as true: `CheckDataValidity`, `OnBeforeDataChange`, the assignment of `Data`, `OnAfterDataChange` and `DataChanged`, which in turn calls `RebuildGUI`. Any call to `SetData` on the same instance from one of those places hits the early return and only logs the error. The requested data is lost.

That is a real gap, because these hooks are exactly where follow-up data gets decided. Subclasses override `OnBeforeDataChange`, `OnAfterDataChange`, `CheckDataValidity` and `RebuildGUI`, and several call `DataChanged()` themselves. A subclass that normalises incoming data in `OnAfterDataChange` cannot do so through `SetData`. The same is true of a rebuild that fires a callback which ends up calling `SetData` on the same component, for instance through a selection indicator that passes data on to its gui data component. The caller gets no feedback except a log line. The component keeps showing whatever was set first.

Take an example. `SetData(A)` is called, and the subclass's `OnAfterDataChange` calls `SetData(B)`. Under the present lines the inner call logs the error and returns. `Data` stays A and `RebuildGUI` runs once for A. Under the new behaviour the inner call records B as pending and returns. The outer call then lets the change to A run to completion, including its rebuild. After that it applies B through the same path, which validates B, runs both hooks, assigns it and rebuilds again. `Data` ends up as B, and the GUI was rebuilt for A and then for B.

I want to defer the request, not apply it immediately by re-entering. Recursive application would run the second change's hooks and rebuild in the middle of the first one's `OnAfterDataChange`. The first change's remaining code would then work on data that has already been replaced. Deferring keeps each change atomic from the hooks' point of view. I could also drop the guard and let subclasses cope, but the guard exists because the hooks are not written for re-entrance.

Only the most recent pending request needs to be kept. If a hook calls `SetData` twice during one change, only the last value matters for what the component should end up showing. A queue would just rebuild for data that is immediately replaced. The one thing that must not be lost when requests collapse is the force flag. If any of the collapsed requests asked for `forceUpdate`, the applied request must be forced too. Otherwise a forced refresh for the same object could be swallowed by the `this.Data != data` check.

In structure, the existing body of `SetData` becomes a private `ApplyData(object data, bool forceUpdate)`. Its unchanged-data check, validity check, hooks, try/finally around `_IsChangingData` and the call to `DataChanged` stay exactly as they are. `ApplyData` no longer needs its own re-entrance guard, because only the outer `SetData` calls it and only when no change is running. The new `SetData` keeps the public signature, so the one-argument overload and every existing caller compile unchanged. When `_IsChangingData` is true, it stores the data in `_PendingData`, ORs `forceUpdate` into `_PendingForceUpdate`, sets `_HasPendingData` and returns. Otherwise it calls `ApplyData` and then drains pending requests in a loop. Each iteration copies the pending values into locals and clears the pending state before calling `ApplyData` again. That way a request made during that application is recorded fresh and picked up by the next iteration.

The loop needs a bound. Two hooks that keep setting alternating data, or a subclass that always derives "new" data from the current data, would otherwise spin forever on the main thread and freeze the editor or game. I cap it with `MAX_CHAINED_DATA_CHANGES` set to 10. Once ten pending requests have been applied after the initial one, a further pending request is discarded. An error is logged with the tag, the limit and the discarded data, and the pending state is cleared. So an initial change plus ten chained changes go through, and the eleventh chained request is rejected. This limit is far above any legitimate chain I can imagine.

Exceptions need care as well. If a hook throws inside `ApplyData`, its own finally still resets `_IsChangingData`, as it does today. Without further handling, though, a request recorded before the throw would stay pending and silently get applied on some unrelated later `SetData` call. I wrap the initial application and the drain loop in a try/finally that clears the pending state. On the normal path the loop has already emptied it, so clearing again does nothing. On the exceptional path, stale requests vanish together with the exception, which still propagates as before.

Several existing behaviours stay as they are. A pending request goes through the same `this.Data != data || !Application.isPlaying || forceUpdate` check, so deferring data identical to what was just set is a no-op outside edit mode unless forced. An invalid pending value is still rejected by `CheckDataValidity` with the existing "is not valid and will be ignored" error, and `Data` keeps its previous value. Requests on a different component instance were never blocked, because the flag is per instance, and they remain immediate.

The visible change for callers is that the "Cannot change data while another data change is in progress!" error disappears. A call made during a change now takes effect, only slightly later. Nothing that works today depends on the request being dropped, since dropping it was reported as an error. Code that calls `SetData` from a hook and then reads `Data` immediately still sees the old value until the outer change finishes. I state that in the `SetData` documentation so nobody mistakes the deferred call for an immediate one.

The new state lives next to `_IsChangingData`: the constant, the pending flag, the pending data and the pending force flag, all documented in the file's summary style. The small `ClearPendingData` helper goes into the private function region. It resets all three fields so the stored object reference does not keep a data object alive longer than necessary. The names follow the file's existing conventions: underscore-prefixed fields, an upper-case constant like `TAG`, and `StringExtensions.Format_` for log messages. That helper already takes two format arguments, so a third probably works the same way, but I still have to confirm it takes a params array.

A test should pin down a few cases. First, a subclass whose `OnAfterDataChange` calls `SetData(B)` while A is being set ends with `Data == B` and two rebuilds. Second, two requests during one change collapse into the last one. Third, a non-forced request followed by a forced one for the current data still rebuilds. Fourth, a subclass that sets new data on every change stops after the initial change plus ten chained ones, with one error logged. Fifth, after a hook throws, the next ordinary `SetData` applies only its own argument. In play mode with no parent screen, the existing "Not initialized!" error from `DataChanged` should still appear once per applied change.

@@ -11,6 +11,27 @@
         /// Flag for whether the data setter is in progress.
         /// </summary>
         bool _IsChangingData = false;
+
+        /// <summary>
+        /// Maximum number of data changes that are applied in a row when data is set again from within a data change.
+        /// Guards against components endlessly setting new data from their data change callbacks.
+        /// </summary>
+        private const int MAX_CHAINED_DATA_CHANGES = 10;
+
+        /// <summary>
+        /// Flag for whether data was set while another data change was in progress.
+        /// </summary>
+        bool _HasPendingData = false;
+
+        /// <summary>
+        /// The most recent data that was set while another data change was in progress.
+        /// </summary>
+        object _PendingData = null;
+
+        /// <summary>
+        /// Whether any of the requests collected in <see cref="_PendingData"/> asked for a forced update.
+        /// </summary>
+        bool _PendingForceUpdate = false;
         #endregion
 
         /// <summary>
@@ -36,13 +57,50 @@
 
         /// <summary>
         /// Updates the GUI elements.
+        /// If called while another data change is in progress (e.g. from <see cref="OnAfterDataChange"/> or
+        /// <see cref="RebuildGUI"/>), the request is remembered and applied right after the running change has
+        /// finished, so <see cref="Data"/> still holds the old value until then. Of several such requests only the
+        /// last one is applied; it is forced if any of them asked for a forced update.
         /// </summary>
         /// <param name="forceUpdate">Forcibly update GUI even though sent data has not changed.</param>
         public void SetData(object data, bool forceUpdate) {
             if (_IsChangingData) {
-                Debug.LogError(StringExtensions.Format_("{0}Cannot change data while another data change is in progress!", TAG));
+                // Remember the latest request; it is applied as soon as the running change has finished.
+                _PendingData = data;
+                _PendingForceUpdate = _PendingForceUpdate || forceUpdate;
+                _HasPendingData = true;
                 return;
             }
+
+            try {
+                ApplyData(data, forceUpdate);
+
+                int chainedChanges = 0;
+                while (_HasPendingData) {
+                    if (chainedChanges >= MAX_CHAINED_DATA_CHANGES) {
+                        Debug.LogError(StringExtensions.Format_("{0}Data was set more than {1} times in a row from within data changes, discarding pending data ({2})!", TAG, MAX_CHAINED_DATA_CHANGES, _PendingData), gameObject);
+                        break;
+                    }
+                    chainedChanges++;
+
+                    object pendingData = _PendingData;
+                    bool pendingForceUpdate = _PendingForceUpdate;
+                    // Cleared before applying, so requests made during this change are recorded anew.
+                    ClearPendingData();
+
+                    ApplyData(pendingData, pendingForceUpdate);
+                }
+            } finally {
+                // Never keep requests around for an unrelated later call, e.g. after an exception in a callback.
+                ClearPendingData();
+            }
+        }
+
+        /// <summary>
+        /// Applies the data if it has changed, is forced or the application is not playing.
+        /// Must only be called while no other data change is in progress.
+        /// </summary>
+        void ApplyData(object data, bool forceUpdate) {
 
             // Only update data if it has changed or 'forceUpdate' is set to 'true'
             if (this.Data != data || !Application.isPlaying || forceUpdate) {
@@ -110,6 +168,15 @@
         protected abstract void RebuildGUI();
 
         /// <summary>
+        /// Forgets any data that was set while another data change was in progress.
+        /// </summary>
+        void ClearPendingData() {
+            _HasPendingData = false;
+            _PendingData = null;
+            _PendingForceUpdate = false;
+        }
+
+        /// <summary>
         /// Verifies whether the new incoming data e.g. of type <see cref="QuestStaticData"/> has a valid value to set as new right.
         /// If the function returns <c>false</c> the new data value will be ignored and the old value might be used.
         /// </summary>
